Unpacking a zip download always takes the archive's very first entry. When the archive was packed with its folder, that entry is the folder itself, and the result is silently empty. A caller also cannot get any other file out of an archive. Unpacking should pass over folders, and callers should be able to request a packed file by its path, with a file-not-found error when it is absent.

ZipUtils.Decompress opens the archive and reads archive.Entries[0] without looking at what that entry is. This holds only while the archive has at least one entry and the first entry is a file. Zip tools that pack a directory often write an entry for the directory too, usually ahead of its contents. Such an entry opens without complaint and has no bytes, so the copy into output moves nothing and the caller gets an empty array instead of an error. BundleLoader replaces its downloaded bytes with this result, so the failure would probably surface later, far from its cause.

Take an archive with the entries "bundle/" and "bundle/data.bin", the second holding three bytes. Today Entries[0] is "bundle/" and the result has length 0. With the first real file chosen instead, the result is the three bytes. For an archive holding "data.bin" and then "notes.txt", the one-argument call gives data.bin both before and after, and today nothing gives access to notes.txt at all. Asking for "notes.txt" by path closes that gap.

To tell folders from files I rely on ZipArchiveEntry.Name, which is the part after the last separator and is therefore empty for a folder entry. Checking Length for zero would be wrong, because a genuinely empty file is a valid thing to pack and would be skipped. For the lookup by path I use the archive's own GetEntry, which compares the full name exactly, case included. Matching loosely on the bare file name is tempting, but two folders can hold files of the same name, and the caller would then get whichever comes first. I make this an overload rather than an optional parameter, so the existing one-argument signature stays as it is for code already compiled against it.

Two corner cases of the existing call should not move. An archive with no entries throws from the index into Entries today, and one with only folders gives empty content. Falling back to Entries[0] when no file is found keeps both. The new call is stricter: a missing path, or a path that names a folder, raises FileNotFoundException carrying the requested path, since a caller who names a file should not receive an empty array for it. The summary that speaks of a single file has to change, because the method now promises the first file, and System.Linq becomes a needed import.

Tests should pin down a folder entry ahead of a file, a plain single-file archive, an archive whose first file is truly empty and is still the one returned, and the empty archive still throwing. For the path call they should cover a nested file, a second file at the root, a path in the wrong case, and a folder path, the last two both expecting FileNotFoundException.

@@ -52,6 +52,7 @@
 {
     using System.IO;
     using System.IO.Compression;
+    using System.Linq;
     using System.Text;
 
     public static class SHA256
@@ -73,12 +74,37 @@
     public static class ZipUtils
     {
         /// <summary>
-        /// The content of the single file packed in a zip archive (the "*.zip" downloads).
+        /// The content of the first file packed in a zip archive (the "*.zip" downloads).
+        /// Folder entries are passed over; an archive with nothing but folders gives empty content.
         /// </summary>
         public static byte[] Decompress(byte[] data)
         {
             using (var archive = new ZipArchive(new MemoryStream(data), ZipArchiveMode.Read))
-            using (var input = archive.Entries[0].Open())
+            {
+                return Read(archive.Entries.FirstOrDefault(IsFile) ?? archive.Entries[0]);
+            }
+        }
+
+        /// <summary>
+        /// The content of the file packed under exactly this path ("configs/main.json", case matters).
+        /// Throws FileNotFoundException when the archive has no such file.
+        /// </summary>
+        public static byte[] Decompress(byte[] data, string path)
+        {
+            using (var archive = new ZipArchive(new MemoryStream(data), ZipArchiveMode.Read))
+            {
+                var entry = archive.GetEntry(path);
+                if (entry == null || !IsFile(entry)) throw new FileNotFoundException("No such file in the zip archive", path);
+                return Read(entry);
+            }
+        }
+
+        // The path of a folder entry ends with a separator, which leaves its name empty.
+        private static bool IsFile(ZipArchiveEntry entry) => entry.Name.Length > 0;
+
+        private static byte[] Read(ZipArchiveEntry entry)
+        {
+            using (var input = entry.Open())
             using (var output = new MemoryStream())
             {
                 input.CopyTo(output);
